Nothing can tell when a piece has finished sliding back home after Reset, because the return tween runs silently. Other scripts, such as a level or house controller, need to know whether a piece is still returning and to react once it is back in place.

Reset starts two DOTween tweens on the transform: a DOMove to originalPos and a DORotateQuaternion to originalRot. Both last m_Score * 0.1f seconds. It then makes the rigidbody kinematic, re-enables the collider, hides the minimap marker and clears m_Removed. Nothing records that a return is in progress, and nothing signals when it ends. A caller can only guess by polling the position. Polling is awkward because the duration depends on each piece's score. A score of 14 takes 1.4 seconds, and a piece at the floor of 10 takes 1 second. The file already imports UnityEngine.Events without using it, so a UnityEvent fits naturally.

I want two public pieces of state. m_Returning is true from the moment Reset starts until the tween finishes. onReturnedHome is a UnityEvent that is invoked once the piece is back. Both tweens have the same duration, so I hang the completion on the rotation tween with OnComplete. That one callback then marks the end of the whole return, and I don't need a Sequence. A C# event would also work, but a UnityEvent can be wired in the inspector like the other public fields. I initialise it in the field declaration so it is never null, even on pieces created at runtime with AddComponent<Piece>(), which is probably how some scenes build them. The invoke is still null-guarded.

There is an edge case. If Reset runs again while a return is still in flight, the old tweens keep running next to the new ones. The earlier OnComplete would fire first, clear m_Returning and raise the event while the piece is still moving. To keep one completion per return, Reset first calls transform.DOKill() so that only the latest return stays alive. This also stops the two sets of tweens from fighting over the transform. Entity appears to move held pieces with Vector3.Lerp rather than tweens, so killing tweens on this transform probably affects nothing else. That still has to be checked.

The final pose, the duration, the kinematic flag, the collider and minimap handling, and m_Removed all behave as before. A test should call Reset on a piece with score 14 and check that m_Returning is true straight away. After about 1.4 seconds it should see m_Returning false, one invocation of onReturnedHome, and the position equal to originalPos. A second test should call Reset twice in quick succession and expect exactly one invocation.

@@ -21,6 +21,10 @@
 
     public int m_Score;
     public bool m_Removed;
+    // True while Reset is tweening the piece back to its original pose.
+    public bool m_Returning;
+    // Invoked once the piece has finished returning to its original pose after Reset.
+    public UnityEvent onReturnedHome = new UnityEvent();
 
     public void Awake()
     {
@@ -40,8 +44,18 @@
 
     public void Reset()
     {
+        // Stop any earlier return so only the latest one completes and raises onReturnedHome.
+        transform.DOKill();
+        m_Returning = true;
         transform.DOMove(originalPos, m_Score * 0.1f);
-        transform.DORotateQuaternion(originalRot, m_Score * 0.1f);
+        transform.DORotateQuaternion(originalRot, m_Score * 0.1f).OnComplete(() =>
+        {
+            m_Returning = false;
+            if (onReturnedHome != null)
+            {
+                onReturnedHome.Invoke();
+            }
+        });
         m_Rigidbody.isKinematic = true;
         m_Collider.enabled = true;
         m_Minimap.enabled = false;
